The order confirmation dialog always lists its rows by ascending order id, and nothing in its view model can change that. With a long batch, the highest ids sit at the bottom and the user has to scroll down to check them before confirming. The view model should let the user reverse the direction while the dialog is showing, and should expose the current direction so that the view can reflect it or a caller can choose it beforehand. Anyone who does not touch this must still get the ascending list they get today.

The last step of ShowOrderInfoRsps copies each response into tps and then publishes tps.OrderBy(p => p.OrderId) as a new ObservableCollection. The ascending direction is written straight into that expression. There is no state behind it and no command besides ConfirmCommand that a view could bind to, so a user who wants the highest ids first has nothing to press. That is a real gap in a dialog whose whole purpose is to let someone check rows before agreeing to them.

I need two things: a remembered direction, and an action that flips it. IsOrderIdDescending holds the direction, is false by default, and can be bound to an arrow or a check box. ReverseOrderCommand follows the shape of ConfirmCommand and simply inverts the property. Keeping the work in the property setter means that a button, a two-way binding and a caller setting the value in code all go through the same path.

The obvious alternative is an extra bool argument on ShowOrderInfoRsps. That would serve a caller that knows the direction in advance, but not a user who changes their mind with the dialog open, because someone would have to pass the responses in again. A property covers both cases and leaves the method signature alone. The buy, sell and position trade view models each create this view model and call ShowOrderInfoRsps with a single list, so those calls keep compiling and keep their ascending result.

When the direction changes, the setter sorts the rows already in StockOrderHints and assigns the result as a new collection. It makes no further OrderInfoRsp copies, since the rows on display are already private copies of what the caller passed. The sort itself moves into a small helper, SortByOrderId, used by both the setter and ShowOrderInfoRsps. Without it the choice between OrderBy and OrderByDescending would exist in two places and could drift apart.

Take responses with ids 3, 1 and 2, assuming ids that compare as numbers. Today the list shows 1, 2, 3 and stays that way. With the new code it still opens as 1, 2, 3; running ReverseOrderCommand once gives 3, 2, 1, and running it again gives 1, 2, 3. If a caller sets IsOrderIdDescending to true first and then passes ids 5 and 9, the list opens as 9, 5, where the present code can only give 5, 9.

Equal ids deserve a thought. I could flip the list by reversing the collection, but that would also swap rows that share an id. Both LINQ sorts are stable, so re-sorting keeps such rows in the order they arrived. With A and B both at id 7 and C at id 8, ascending gives A, B, C and descending gives C, A, B, whereas a plain reversal would give C, B, A. Two flips therefore restore exactly the starting list.

Setting the property to the value it already has does nothing, so a binding that writes back the same value does not rebuild the list. Reversing an empty list yields another empty list. The direction can also be set before any responses arrive, because the setter then sorts the initial empty collection and ShowOrderInfoRsps picks up the flag later. The direction belongs to the instance, so each new dialog starts ascending again.

The setter takes orderLock, as ShowOrderInfoRsps does, so the flag and the published rows cannot get out of step if responses are shown from another thread. That lock is static, so a flip in one dialog can briefly wait on another, but the work inside is only a sort and an assignment. The comments also have to follow: the header should mention the reversible direction, and the remark that rows are ordered ascending by OrderId is no longer always true.

A test should pin down the default ascending order, one flip, two flips, a direction chosen before ShowOrderInfoRsps, and the order of rows with equal ids. It should also check that flipping keeps the same row objects and raises a change notification for StockOrderHints. The view still needs a button bound to ReverseOrderCommand, which is a separate piece of markup. Whether the grid keeps its selected row when the collection is replaced has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog that lists order responses sorted by order id and closes with a true
  * result when the user confirms. A caller passes the responses to ShowOrderInfoRsps, which builds
- * a new OrderInfoRsp from each one and publishes them as a fresh collection. ConfirmCommand then
+ * a new OrderInfoRsp from each one and publishes them as a fresh collection. The list is ascending
+ * by default; ReverseOrderCommand flips the direction of the rows on display. ConfirmCommand then
  * ends the dialog.
  */
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// </summary>
         private static readonly object orderLock = new object();
         /// <summary>
+        /// 是否按OrderId降序显示，默认为升序
+        /// </summary>
+        private bool isOrderIdDescending = false;
+        public bool IsOrderIdDescending
+        {
+            get
+            {
+                return isOrderIdDescending;
+            }
+            set
+            {
+                // Same lock as ShowOrderInfoRsps, so the flag always matches the published rows.
+                lock (orderLock)
+                {
+                    if (isOrderIdDescending != value)
+                    {
+                        SetProperty(ref isOrderIdDescending, value);
+                        StockOrderHints = SortByOrderId(StockOrderHints);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 票据信息
         /// </summary>
         private ObservableCollection<OrderInfoRsp> stockOrderHints = new ObservableCollection<OrderInfoRsp>();
@@ -53,9 +77,22 @@
             }
         }
 
+        public DelegateCommand ReverseOrderCommand
+        {
+            get
+            {
+                return new DelegateCommand(DoReverseOrder);
+            }
+        }
+
         private void DoConfirm()
         {
             this.Close(true);
+        }
+
+        private void DoReverseOrder()
+        {
+            IsOrderIdDescending = !IsOrderIdDescending;
         }
 
         public void ShowOrderInfoRsps(List<OrderInfoRsp> orderInfoRsps)
@@ -73,10 +110,18 @@
                     tps.Add(tp);
                 }
                 // Assigning a new collection through the property raises a change notification for
-                // the whole list. Rows are ordered ascending by OrderId, and an empty input shows
-                // an empty list.
-                StockOrderHints = new ObservableCollection<OrderInfoRsp>(tps.OrderBy(p => p.OrderId));
+                // the whole list. Rows are ordered by OrderId in the current direction, and an
+                // empty input shows an empty list.
+                StockOrderHints = SortByOrderId(tps);
             }
+        }
+
+        // Both sorts are stable, so rows with the same OrderId keep their relative order.
+        private ObservableCollection<OrderInfoRsp> SortByOrderId(IEnumerable<OrderInfoRsp> rsps)
+        {
+            return new ObservableCollection<OrderInfoRsp>(isOrderIdDescending
+                ? rsps.OrderByDescending(p => p.OrderId)
+                : rsps.OrderBy(p => p.OrderId));
         }
     }
 }
